The Generate Code page starts its build in the background and then forgets about it. While a build runs, the user can start another into the same folder, pick a different folder, or move on and have half-written output checked. The page also never says how the last build ended.

Allow one build at a time. While it runs, block generating and folder selection, and refuse to leave the page forwards, with an explanation. Let the view show the stage and outcome of the latest build, and drop that outcome when a different folder is chosen. Code waiting for completion must keep working.

The page hands its work to a background task and keeps no memory of having done so. GenerateAssemblyCallback resets EventCompleted, starts the task and returns. The task calls DataAccess.ProjectBuild and sets EventCompleted at the end, in both the success path and the catch block. That event is the only trace of a build, and none of the commands or checks I am touching consult it.

The first consequence is overlap. GenerateAssemblyCommand is enabled when the location is non-blank and IsSdkInstalled is true, and neither changes when a build starts. With C:\Proj selected, a second request during a build resets the event and starts a second task writing to C:\Proj. Whichever task finishes first then sets the event, so a waiter is released while the other build is still writing. With the new lines the second request finds the page in the Running stage and returns without touching the event.

The second consequence concerns the folder. OnSelectGeneratedCodeLocation writes the selected path to both the page and ProjectProperties, whatever the build is doing, while the task reads ProjectProperties.GeneratedCodeLocation only when it reaches ProjectBuild. Say a build is running for C:\Proj and the user picks C:\Out. If the task has already read the path, the output lands in C:\Proj while the page now points at C:\Out. If it has not, the build goes somewhere other than where it was requested. With the new lines C:\Out is refused with a message box and both values stay at C:\Proj.

The third is moving on. The full validation goes straight to Directory.Exists and then to whether the generated files are present. During a build that answer depends on timing: files left from an earlier run can satisfy it, and files not yet written can fail it even though the user has already clicked the button. I want the full check to stop first on a running build and say so.

I considered using EventCompleted itself as the state, since it already flips around the task. It can say finished or not finished, but it cannot distinguish success from failure or from never having run, and it has no text for the view. A plain boolean has the same limit. So I keep a small immutable BuildSnapshot holding the stage, the folder and a status line, and replace the whole reference. A reader on the UI thread then never sees the stage of one build beside the text of another.

The snapshot and the event have to agree, so both change under one lock. TryBeginBuild checks for a running build, publishes the Running snapshot and resets the event. CompleteBuild publishes the outcome and sets the event. Without the lock, a new build could begin between the old one recording its result and setting the event, and the late Set would announce the new build as finished. The lock is held only for those assignments, never during the build or while change notifications go out.

The order inside CompleteBuild matters too. Anything waiting on EventCompleted may well validate the page as soon as it wakes, so the stage must already be final by then. That is why I write the snapshot directly on the build thread instead of posting the write to the UI thread. If the write were posted, a waiter blocking the UI thread would wake, still see Running and be refused.

Notifications are a different matter. Property changes on simple bindings tolerate a background thread, but CanExecuteChanged on a command bound to a button does not. NotifyBuildChanged therefore goes through DispatcherHelper when it is called away from the UI thread, and raises everything inline otherwise. If no UI dispatcher has been set up, as in a unit test, it also raises inline. The application probably initialises DispatcherHelper at startup, which is worth confirming, because the buttons depend on it to be re-enabled promptly after a build.

I check for a running build in two places on purpose. The commands disable themselves, which is what the user sees, but a delegate or a folder dialog can already be outstanding when a build begins. The callback therefore has to claim the build for itself, and the folder handler has to look again before it assigns anything. A duplicate start is dropped silently, since the running build already does what was asked. A refused folder gets a message, because the user has just made a choice that is not being honoured.

For moving on, I only tighten the full validation. The quick form, which CanMoveToNextPage relies on, still tests only for a non-blank location. If it returned false during a build, the wizard's Next button would need prompting to re-evaluate when the build ends, and this page does not own that command. Refusing in the full check needs no such cooperation and also gives the user the reason. If the build finishes while the message box is open, the answer for that attempt is still no, and the next attempt runs the ordinary checks.

A failed build does not block the page by itself. The existing error message still goes out after the event is set, and the presence check still decides whether the user can proceed. Usable output from an earlier run might remain, and rejecting it would be a new policy rather than a consequence of tracking the build. The status text does at least make the failure visible, including the exception message.

An outcome belongs to a folder. After a successful build in C:\Proj, selecting C:\Out must not leave a line suggesting that C:\Out is ready. The GeneratedCodeLocation setter therefore compares the new value with the snapshot's folder and returns to NotStarted when they differ. The comparison ignores case, as Windows paths usually do, so assigning c:\proj or the same path again keeps the result. A running build is never discarded this way, since that would unlock the commands under it.

For the view, BuildState, IsBuilding and BuildStatus are read-only additions. A build of C:\Proj begun at 10:15:00 gives a status like "Generating assemblies in 'C:\Proj', started 10:15:00", with the time formatted for the current culture, and on success it becomes "Assemblies generated in 'C:\Proj', finished" plus the time. Before any build the status is null. The page's markup still needs bindings to display this, but the command locking works without them. The wizard constructs the page with itself as the only argument, and that constructor keeps its signature.

Tests should pin down the transitions rather than the wording. With a build held open, both commands report that they cannot execute, a second callback starts nothing, a folder choice leaves both paths alone and Validate returns false. When the build is released, the stage is already Succeeded or Failed at the moment EventCompleted becomes signalled. A throwing build ends in Failed and lets a new one begin. Assigning a different folder afterwards gives NotStarted, while assigning the same one in another case keeps the outcome.

@@ -4,8 +4,10 @@
  * from the directory of the LlblGen project file. Every chosen folder is written back to the
  * properties and saved. The build runs on a background task, sends its start message to the
  * console output token and any error to the error token, and sets EventCompleted in both cases.
- * Moving on requires the folder to exist and DataAccess.IsProjectGenerated to report that the
- * generated files are present.
+ * Only one build runs at a time, and the folder cannot be changed while it runs. The page keeps
+ * the stage and outcome of the latest build for the view.
+ * Moving on requires that no build is running, that the folder exists and that
+ * DataAccess.IsProjectGenerated reports that the generated files are present.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,52 @@
 
 namespace CyriRen.Atlas6.Designer.DB.MVM.ViewModel.Wizard
 {
+    /// <summary>
+    /// Stage of the latest assembly build started from the Generate Code page.
+    /// </summary>
+    public enum GeneratedCodeBuildState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public partial class GenerateCodePageViewModel : WizardPageViewModelBase
     {
         /// <summary>
         /// Backing field for GeneratedCodeLocation. The validation checks read this field directly.
         /// </summary>
         private string _generatedCodeLocation;
+
+        /// <summary>
+        /// Held while _build and EventCompleted change together, so that the two agree.
+        /// </summary>
+        private readonly object _buildLock = new object();
+
+        /// <summary>
+        /// The latest build. Written from the build task as well as the UI thread, always by
+        /// replacing the whole snapshot.
+        /// </summary>
+        private volatile BuildSnapshot _build =
+            new BuildSnapshot(GeneratedCodeBuildState.NotStarted, null, null);
+
+        /// <summary>
+        /// Immutable record of one build stage, the folder it applies to and the text for the view.
+        /// </summary>
+        private sealed class BuildSnapshot
+        {
+            public BuildSnapshot(GeneratedCodeBuildState state, string folder, string status)
+            {
+                State = state;
+                Folder = folder;
+                Status = status;
+            }
+
+            public GeneratedCodeBuildState State { get; }
+            public string Folder { get; }
+            public string Status { get; }
+        }
 
         public GenerateCodePageViewModel(WizardViewModelBase wizardVm) : base(wizardVm)
         {
@@ -49,10 +91,11 @@
                         SelectedPath = _generatedCodeLocation == null ? null : GeneratedCodeLocation,
                         ShowNewFolderButton = true
                     }, null, OnSelectGeneratedCodeLocation), Constants.MessageToken.SelectFolder);
-            });
-            // A build is allowed only when the location is non-blank and IsSdkInstalled is true.
-            GenerateAssemblyCommand = new RelayCommand(GenerateAssembly, () => 
-                !string.IsNullOrWhiteSpace(GeneratedCodeLocation) && IsSdkInstalled);
+            }, () => !IsBuilding);
+            // A build is allowed only when the location is non-blank, IsSdkInstalled is true and
+            // no other build is running.
+            GenerateAssemblyCommand = new RelayCommand(GenerateAssembly, () =>
+                !string.IsNullOrWhiteSpace(GeneratedCodeLocation) && IsSdkInstalled && !IsBuilding);
         }
 
         /// <summary>
@@ -93,7 +136,12 @@
         {
             // EventCompleted is reset before the task starts and set on both success and failure,
             // so code waiting on it is not left blocked when the build throws.
-            EventCompleted.Reset();
+            // TryBeginBuild does the reset. It also turns away a delegate that was handed out
+            // before another build started.
+            if (!TryBeginBuild())
+            {
+                return;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
@@ -106,11 +154,11 @@
                     // equal.
                     DataAccess.ProjectBuild(ProjectProperties.GeneratedCodeLocation);
                     Messenger.Default.Send((String)null, Constants.MessageToken.ConsoleOutput);
-                    EventCompleted.Set();
+                    CompleteBuild(null);
                 }
                 catch (Exception ex)
                 {
-                    EventCompleted.Set();
+                    CompleteBuild(ex);
 
                     // Notify the user something went wrong
                     Messenger.Default.Send(
@@ -124,6 +172,13 @@
         {
             try
             {
+                // A folder dialog opened before the build started can still return a path here.
+                if (IsBuilding)
+                {
+                    WpfMessageBoxHelper.Show("The folder cannot be changed while the assemblies are being generated", "Cannot change folder", MessageBoxButtonEnum.OK,
+                        MessageBoxImageEnum.Error);
+                    return;
+                }
                 // Both the page value and the project properties take the new path before saving,
                 // so if the save fails they still hold it in memory.
                 GeneratedCodeLocation = settings.SelectedPath;
@@ -137,6 +192,82 @@
             }
         }
 
+        /// <summary>
+        /// Marks a build as running and resets EventCompleted. Returns false and changes nothing
+        /// when a build is already running.
+        /// </summary>
+        private bool TryBeginBuild()
+        {
+            lock (_buildLock)
+            {
+                if (IsBuilding)
+                {
+                    return false;
+                }
+                var folder = _generatedCodeLocation;
+                _build = new BuildSnapshot(GeneratedCodeBuildState.Running, folder,
+                    string.Format("Generating assemblies in '{0}', started {1:T}", folder, DateTime.Now));
+                EventCompleted.Reset();
+            }
+            NotifyBuildChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome, a null error meaning success, and then sets EventCompleted. Code
+        /// released by the event therefore already sees the final stage.
+        /// </summary>
+        private void CompleteBuild(Exception error)
+        {
+            lock (_buildLock)
+            {
+                var folder = _build.Folder;
+                _build = error == null
+                    ? new BuildSnapshot(GeneratedCodeBuildState.Succeeded, folder,
+                        string.Format("Assemblies generated in '{0}', finished {1:T}", folder, DateTime.Now))
+                    : new BuildSnapshot(GeneratedCodeBuildState.Failed, folder,
+                        string.Format("Generating assemblies in '{0}' failed {1:T}: {2}", folder, DateTime.Now, error.Message));
+                EventCompleted.Set();
+            }
+            NotifyBuildChanged();
+        }
+
+        /// <summary>
+        /// Drops the outcome of a finished build when the page now points at another folder.
+        /// </summary>
+        private void ForgetBuildOfOtherFolder()
+        {
+            lock (_buildLock)
+            {
+                if (IsBuilding || BuildState == GeneratedCodeBuildState.NotStarted ||
+                    string.Equals(_build.Folder, _generatedCodeLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _build = new BuildSnapshot(GeneratedCodeBuildState.NotStarted, null, null);
+            }
+            NotifyBuildChanged();
+        }
+
+        /// <summary>
+        /// Raises the build notifications on the UI thread, because buttons bound to the commands
+        /// cannot be updated from the build task. Without a UI dispatcher they are raised inline.
+        /// </summary>
+        private void NotifyBuildChanged()
+        {
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(NotifyBuildChanged);
+                return;
+            }
+            RaisePropertyChanged(() => BuildState);
+            RaisePropertyChanged(() => IsBuilding);
+            RaisePropertyChanged(() => BuildStatus);
+            SelectGeneratedCodeLocationCommand.RaiseCanExecuteChanged();
+            GenerateAssemblyCommand.RaiseCanExecuteChanged();
+        }
+
         internal override void PageActivated()
         {
             // When no location is stored, the LlblGen project file's folder is used and saved; for
@@ -167,8 +298,9 @@
 
         /// <summary>
         /// With fullValidate false, the method only checks that the location is non-blank, which is
-        /// what CanMoveToNextPage relies on. With it true, the method also checks that the folder
-        /// exists and that the generated files are present, showing a message box for each failure.
+        /// what CanMoveToNextPage relies on. With it true, the method also checks that no build is
+        /// running, that the folder exists and that the generated files are present, showing a
+        /// message box for each failure.
         /// </summary>
         private bool IsValid(bool fullValidate)
         {
@@ -178,6 +310,13 @@
                 valid = !string.IsNullOrWhiteSpace(_generatedCodeLocation);
                 if (fullValidate)
                 {
+                    // The files on disk mean nothing until the running build has finished.
+                    if (IsBuilding)
+                    {
+                        WpfMessageBoxHelper.Show("The assemblies are still being generated - wait for the build to finish before proceeding", "Cannot proceed", MessageBoxButtonEnum.OK,
+                            MessageBoxImageEnum.Error);
+                        return false;
+                    }
                     // Directory.Exists returns false for a null or blank path, so replacing the
                     // earlier result loses nothing.
                     valid = Directory.Exists(_generatedCodeLocation);
@@ -237,8 +376,24 @@
             {
                 _generatedCodeLocation = value;
                 RaisePropertyChanged(() => GeneratedCodeLocation);
-            }
-        }
+                ForgetBuildOfOtherFolder();
+            }
+        }
+
+        /// <summary>
+        /// Stage of the latest build, or NotStarted when none applies to the current folder.
+        /// </summary>
+        public GeneratedCodeBuildState BuildState => _build.State;
+
+        /// <summary>
+        /// True from the moment a build is accepted until its outcome is recorded.
+        /// </summary>
+        public bool IsBuilding => _build.State == GeneratedCodeBuildState.Running;
+
+        /// <summary>
+        /// One line describing the latest build for the view, or null when BuildState is NotStarted.
+        /// </summary>
+        public string BuildStatus => _build.Status;
 
         /// <summary>
         /// Casts the owning wizard, so this page works only inside a DbConfigWizardViewModel. Any
